When a model's feature list contains a name we do not know, parsing it only says that it failed. The caller cannot tell which entry was at fault, so any error it raises has to stay vague, and a model with several unsupported features gives no hint of how many there are. Callers should be able to get every unrecognized name from such a list, each once and in the order it first appears, and an empty answer when all names are known. Existing parsing must keep its present results, including what it yields on failure.

TryParse walks the array, and for each recognized name the switch ORs a flag into result and continues with the next element. Anything else falls out of the switch and reaches a bare return false. At that point the offending string is sitting in s, but it is dropped on the way out. The caller gets a false and a partial flag set, neither of which says what was wrong with the input.

That matters because the names come from model files. Both AutomataNetwork sources test the outcome of TryParse with a negated if, so they have a failure branch, and probably raise some kind of error there. Whatever they say, they can at best quote the whole list, since the recognized names are known only to this class. A user with an unsupported feature, or just a misspelled one, is left to compare the list by eye.

Take an array holding "derived-operators", "Derived-Operators", "x-custom" and "x-custom" again. Today TryParse ORs in DerivedOperators, meets the second string, which does not match because the comparison is case-sensitive, and returns false with result equal to DerivedOperators. Nothing mentions "Derived-Operators", and "x-custom" is never even looked at. With the new lines TryParse gives exactly the same answer, while GetUnknownNames on the same array returns "Derived-Operators" and "x-custom", in that order and without the repeat.

I want the full list and not only the first culprit. Reporting just the first would be a smaller step, but a model using three unsupported features would then have to be corrected and reloaded three times before its author learns the extent of the problem. Since the loop is already there, carrying on past an unknown name costs next to nothing.

The obvious danger is having two places that decide what counts as a known name. A separate method with its own list of names would work on the first day and drift as soon as a feature is added to one and forgotten in the other. So the existing loop and switch become the body of a private Parse, and both public methods go through it. The case labels stay as they are, and there remains a single place to extend on the reading side.

Parse takes a list that unknown names are put into, or null when the caller only wants a verdict. I considered always collecting and letting TryParse check whether the list is empty, but that would quietly change result on failure. For an array with "x-custom" followed by "derived-operators", the present code stops at the first element and leaves result at None. Always collecting would carry on and leave DerivedOperators there. The existing comment states explicitly that result holds the flags gathered before the unknown name, and one caller passes its modelFeatures field directly as the out argument, so I keep that behaviour with the null case, which returns false at the same point as now. It also spares the ordinary path an allocation.

I also thought about handing the names back through another out parameter on a second form of TryParse. A separate method reads better to me: the names are of interest only once parsing has failed, so a caller can keep its present condition and ask for them inside the failure branch. The price is a second walk over a short array on a path that is about to report an error, which is of no concern.

A few edge cases follow from the loop. An empty array gives an empty result, in step with TryParse succeeding with None. A null element falls out of the switch today and makes parsing fail; it is therefore listed as well, because leaving it out would produce an empty list for an array that TryParse rejects. I want those two to agree always: the list is empty exactly when TryParse returns true. A null array fails in the foreach as it does now, and I leave that alone. Repeats are filtered with Contains on the list, which is linear but perfectly adequate for a handful of feature names.

Around that, the file needs System.Collections.Generic for the list, and I import it explicitly so that the list does not depend on project-wide settings. The header comment speaks only of converting in two directions, so it gains a sentence about listing the rest. The comment above the switch should say that whatever falls out counts as unknown, and the one about failing on the first such name moves into the branch where it still holds true. The callers compile unchanged; using the names in their error texts is a separate step for AutomataNetwork.

Tests should pin down the mixed array above for both methods, including that result is DerivedOperators after the failure. The reversed case, "x-custom" before "derived-operators", should still leave result at None, since that is what an overly eager simplification of Parse would break. Beyond those, an array of known names and an empty array should both give an empty list, and an array with a null element should give a list containing that null.

@@ -1,7 +1,10 @@
 /*
  * Converts a ModelFeatures flag set to and from lowercase hyphenated feature names, using the same
- * nine names in both directions, so a set built from these flags survives a round trip.
+ * nine names in both directions, so a set built from these flags survives a round trip. Names
+ * outside these nine can be listed, so that a caller can say what it does not support.
  */
+using System.Collections.Generic;
+
 namespace Pelrifen.Automaton
 {
   public static class ModelFeaturesHelper
@@ -45,14 +48,36 @@
 
     /// <summary>
     /// Starts from None and ORs in the flag for each recognized name, so duplicates are harmless
-    /// and an empty array succeeds with None.
+    /// and an empty array succeeds with None. Fails on the first unknown name; GetUnknownNames
+    /// tells which names are at fault.
     /// </summary>
     public static bool TryParse(string[] array, out ModelFeatures result)
+    {
+      return Parse(array, null, out result);
+    }
+
+    /// <summary>
+    /// Lists the names that TryParse does not recognize, each once and in the order of first
+    /// appearance. The list is empty exactly when TryParse succeeds on the same array.
+    /// </summary>
+    public static string[] GetUnknownNames(string[] array)
+    {
+      var unknown = new List<string>();
+      Parse(array, unknown, out _);
+      return unknown.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the names for both methods above, so that they agree on what is known. Without a list
+    /// for the unknown names, it stops at the first one; with a list, it reads the whole array and
+    /// adds them to it. Returns whether all names are known.
+    /// </summary>
+    private static bool Parse(string[] array, List<string> unknown, out ModelFeatures result)
     {
       result = ModelFeatures.None;
       foreach (var s in array) {
         // Matching is exact and case-sensitive; a recognized name continues to the next element,
-        // while any other string, null included, falls out of the switch.
+        // while any other string, null included, falls out of the switch and counts as unknown.
         switch (s) {
           case "derived-operators":
             result |= ModelFeatures.DerivedOperators;
@@ -82,10 +107,16 @@
             result |= ModelFeatures.ExitRewards;
             continue;
         }
-        // Fails on the first unknown name, leaving result holding the flags gathered before it.
-        return false;
+        if (unknown == null) {
+          // Fails on the first unknown name, leaving result holding the flags gathered before it.
+          return false;
+        }
+        // A name that occurs several times is listed only once.
+        if (!unknown.Contains(s)) {
+          unknown.Add(s);
+        }
       }
-      return true;
+      return unknown == null || unknown.Count == 0;
     }
   }
 }
